The provider's address holds its CEP as a number, so a CEP such as 01001000 loses its leading zero, and whoever writes it as text has to restore it. The address should offer its CEP as eight-digit text itself, and empty text when none is filled in.

EnderPrest keeps Cep as a long, and its own comment admits the consequence: 01001000 is held as 1001000, and text output must pad it back. That duty rests on every piece of code that writes the address. A plain ToString() on the value gives "1001000", seven characters that are no longer a CEP, and nothing in the class helps to avoid this.

Turning Cep into a string would keep the zeros, but it would break code that assigns or reads a long, and the property probably has to match IEnderPrest as well. I leave Cep alone and put the text form beside it, computed on demand so that it cannot drift from the number. I prefer a method, ObtenhaCepComOitoDigitos, to a read-only property: the class otherwise holds only data, and a method does not appear as one more field to anything that walks its properties. The "Obtenha" prefix follows the naming the program already uses for reading values.

With the standard "D8" format, 1001000 becomes "01001000" and 70040010 stays "70040010". An unassigned Cep is 0, and padding that would produce "00000000", which looks like a real entry, so zero or less returns an empty string. A number longer than eight digits comes out whole, since D8 only sets a minimum; 123456789 gives "123456789". I don't want to truncate it, because that would hide bad data. A test should pin down those four inputs, and also that Cep itself is unchanged after the call.

Two comments need to follow. The opening description says no class has logic, which stops being true, and the address summary should point to the method instead of leaving the padding to the writer. The method lives on the class and not on IEnderPrest, so code holding only the interface cannot call it until the interface declares it too; that can come separately.

@@ -2,8 +2,9 @@
  * Models a service invoice as a tree of plain data objects. NfSe holds a model, a version and one
  * Rps. The Rps holds the provider with its address, the items, the service with its values and
  * place of service, the taker, an intermediary, civil-construction data with materials,
- * deductions, instalments and a carrier. No class has a constructor or logic, so every nested
- * object and list starts null, and whoever builds the tree must create each part it uses.
+ * deductions, instalments and a carrier. No class has a constructor, so every nested object and
+ * list starts null, and whoever builds the tree must create each part it uses. The only logic is
+ * the text form of the provider's CEP.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// CMun, Cep and Fone are longs, so leading zeros are lost: CEP 01001000 is held as 1001000.
-    /// Text output must pad Cep back to the eight digits a CEP has.
+    /// For text output, ObtenhaCepComOitoDigitos pads Cep back to the eight digits a CEP has.
     /// </summary>
     public class EnderPrest : IEnderPrest
     {
@@ -109,6 +110,20 @@
         public long Cep { get; set; }
         public long Fone { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Returns Cep as text with its leading zeros, so 1001000 gives "01001000". A Cep of zero
+        /// or less counts as not filled in and gives an empty string.
+        /// </summary>
+        public string ObtenhaCepComOitoDigitos()
+        {
+            if (Cep <= 0)
+            {
+                return string.Empty;
+            }
+
+            return Cep.ToString("D8");
+        }
     }
 
     /// <summary>
